The seven numeric TALQu voice settings (speed, intonation, input pitch, short and long pause, voice pitch, formant) declare a permitted range, but assigning a value outside it still stores that value as given. A speed of 250 is kept although the stated maximum is 200.

Each setting should always hold a value within its stated range, with fractional overshoot such as an intonation of 2.4 counted as outside. Anything beyond a limit, including values from saved projects, becomes the nearest limit, and not-a-number leaves the setting unchanged. Ranges, defaults and labels stay the same, and each limit and default should be stated only once.

The parameter class describes each numeric setting well and enforces none of it by itself. Speed carries a Range of 50 to 200, a DefaultValue of 100 and a slider that spans 50 to 200, yet its setter is simply Set(ref speed, value). The value goes in exactly as it arrives. The other six numeric settings follow the same pattern, so the range is a statement about the property and not something the property guarantees.

That matters because the slider is not the only route to these setters. Code can assign them directly, and a saved project probably restores them through the same properties. The synthesis call takes a whole TALQuVoiceParameter, so whatever the object holds is what the engine request is probably built from. A figure the author of the range considered meaningless can therefore travel all the way to synthesis.

There is a quieter problem in the attributes. Range(50, 200) and Range(0, 2) are written with integer literals, so they bind to the integer constructor of RangeAttribute, which converts the value to an integer before comparing. For a property of type double that is the wrong comparison. InputPitch, VoicePitch and VoiceFormant escape it only because their lower bound is 0.5, which forces the double constructor.

Take an intonation of 2.4. Under the present lines the setter stores 2.4, and if anything validates the property against its attribute, 2.4 is rounded to 2 and accepted, although the declared maximum is 2. With the new lines the setter stores 2, and the attribute compares as a double, so 2.4 would be rejected if it were checked directly. Likewise a speed of 250 is stored as 250 today and becomes 200, while a speed of 120 is stored as 120 both before and after.

The underlying cause is duplication. For each setting the minimum and maximum appear in both Range and TextBoxSlider, and the default appears in both DefaultValue and the field initializer. If I enforce the limits by typing the same numbers into the setters, I create a third copy of every bound, and the next person who widens a range has three places to keep in agreement. So I want one named constant for each minimum, maximum and default, used by the initializer, the attributes and the setter alike.

Constants are the right vehicle because attribute arguments must be compile-time values. Private constants of the class can be used in attributes on its own members, so nothing new becomes public and nothing is added that a serializer would pick up as a property. Typing them as double also makes every Range use the double constructor, which settles the rounding issue without separate treatment. DefaultValue already receives doubles such as 100d, so its meaning is unchanged.

I considered reading the Range attribute by reflection inside a common setter. That would keep the numbers in one place too, but it moves a trivial comparison into runtime metadata lookup on every slider movement, and the integer-typed ranges would still need care. The constants are more lines, but each setter remains readable on its own.

I also considered limiting the values just before synthesis. SynthesisAsync receives the parameter object, so it could do this, but then the object would still hold 250 while the voice is produced at 200. What is displayed, what is saved and what is heard would disagree. Limiting on assignment keeps them the same. Throwing an exception is worse still: a single odd number in an old project could stop the project from loading, when the nearest permitted value is a perfectly usable answer.

The comparison itself belongs in one small private helper, Limit, which takes the incoming value, the current one and the two bounds. Math.Clamp does the ordinary work and treats both limits as permitted, so 50 and 200 remain valid speeds. Positive infinity becomes the maximum and negative infinity the minimum. The one input Math.Clamp does not settle is double.NaN, which it returns unchanged. A NaN has no nearest limit, so the helper returns the current value and the setting stays as it was.

Undo should keep working as it does, because the setters still go through Set with the same backing field and the property name context is unchanged. Any value recorded from now on is already within limits, so if undo restores through the setter, Limit returns it untouched. One thing still has to be checked in the editor: when the speed is already 200 and someone enters 250, Set receives 200 again and probably raises no change notification, so I want to see that the text box goes back to 200 rather than leaving 250 on display.

The visible consequence for existing projects is deliberate. If one contains a short pause of 5, it is held as 5 today and will be held as 10, the declared minimum, once it is loaded through the setter. Such a project may sound slightly different afterwards. Property names and types do not change, so the saved form has the same shape, and every value inside the ranges is restored exactly, including fractions such as a speed of 100.4.

I am leaving the relation between the two pauses alone. A short pause of 800 and a long pause of 100 are each within their own range, even though the pair looks inverted. Forcing an order would make one setter alter the other property, which complicates undo and makes the result depend on the order of assignment. Refine is a bool with nothing to limit, so it stays as it is too.

For callers, new TALQuVoiceParameter() still takes no arguments and yields the same starting values: 100 for speed, 400 and 800 for the pauses, and 1 for the remaining four. The type test on the current parameter is unaffected. On the slider attribute, the existing use of 0.5 shows that the lower bound already accepts a double; the upper bound is probably the same type, and compiling will confirm it. The class comment currently says that the initializers match the DefaultValue attributes, and it should now say that both come from shared constants which the setters use as well.

A test should pin down, for each of the seven settings, that a fresh instance has the declared default, that both limits are accepted exactly, and that a value just beyond either limit becomes that limit. Intonation at 2.4 and at -0.4 deserves its own case, since integer rounding hides both today. One more case should assign double.NaN after a valid value, for example a voice pitch of 1.5, and expect 1.5 to remain. Comparing the bounds of the Range attribute with what the setter actually enforces would also catch anyone who later puts a literal back.

@@ -48,31 +48,62 @@
         }
     }
     /// <summary>
-    /// The field initializers match each DefaultValue attribute below, so a new instance starts at
-    /// the declared defaults.
+    /// The field initializers, the attributes and the setters share the constants below, so a new
+    /// instance starts at the declared defaults and every numeric setting stays in its range.
     /// </summary>
     internal class TALQuVoiceParameter : UndoRedoable, IVoiceParameter
     {
-        double speed = 100;
-        double intonation = 1;
-        double inputPitch = 1;
-        double shortPause = 400;
-        double longPause = 800;
-        double voicePitch = 1;
-        double voiceFormant = 1;
+        const double SpeedMin = 50;
+        const double SpeedMax = 200;
+        const double SpeedDefault = 100;
+        const double IntonationMin = 0;
+        const double IntonationMax = 2;
+        const double IntonationDefault = 1;
+        const double InputPitchMin = 0.5;
+        const double InputPitchMax = 2;
+        const double InputPitchDefault = 1;
+        const double ShortPauseMin = 10;
+        const double ShortPauseMax = 800;
+        const double ShortPauseDefault = 400;
+        const double LongPauseMin = 100;
+        const double LongPauseMax = 1600;
+        const double LongPauseDefault = 800;
+        const double VoicePitchMin = 0.5;
+        const double VoicePitchMax = 2;
+        const double VoicePitchDefault = 1;
+        const double VoiceFormantMin = 0.5;
+        const double VoiceFormantMax = 2;
+        const double VoiceFormantDefault = 1;
+
+        double speed = SpeedDefault;
+        double intonation = IntonationDefault;
+        double inputPitch = InputPitchDefault;
+        double shortPause = ShortPauseDefault;
+        double longPause = LongPauseDefault;
+        double voicePitch = VoicePitchDefault;
+        double voiceFormant = VoiceFormantDefault;
         bool refine;
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit when it is out of range. NaN has no nearest
+        /// limit, so the current value is kept instead.
+        /// </summary>
+        static double Limit(double value, double current, double min, double max)
+        {
+            return double.IsNaN(value) ? current : Math.Clamp(value, min, max);
+        }
 
         /// <summary>
         /// Speed is a whole-number percentage from 50 to 200, where 100 means normal speed.
         /// </summary>
         [Display(Name = nameof(Texts.TALQuVoiceParameterSpeedName), Description = nameof(Texts.TALQuVoiceParameterSpeedDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(50, 200)]
-        [DefaultValue(100d)]
-        [TextBoxSlider("F0", "%", 50, 200, Delay = -1)]
+        [Range(SpeedMin, SpeedMax)]
+        [DefaultValue(SpeedDefault)]
+        [TextBoxSlider("F0", "%", SpeedMin, SpeedMax, Delay = -1)]
         public double Speed
         {
             get => speed;
-            set => Set(ref speed, value);
+            set => Set(ref speed, Limit(value, speed, SpeedMin, SpeedMax));
         }
 
         /// <summary>
@@ -80,23 +111,23 @@
         /// neutral value.
         /// </summary>
         [Display(Name = nameof(Texts.TALQuVoiceParameterIntonationName), Description = nameof(Texts.TALQuVoiceParameterIntonationDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(0, 2)]
-        [DefaultValue(1d)]
-        [TextBoxSlider("F3", "", 0, 2, Delay = -1)]
+        [Range(IntonationMin, IntonationMax)]
+        [DefaultValue(IntonationDefault)]
+        [TextBoxSlider("F3", "", IntonationMin, IntonationMax, Delay = -1)]
         public double Intonation
         {
             get => intonation;
-            set => Set(ref intonation, value);
+            set => Set(ref intonation, Limit(value, intonation, IntonationMin, IntonationMax));
         }
 
         [Display(Name = nameof(Texts.TALQuVoiceParameterInputPitchName), Description = nameof(Texts.TALQuVoiceParameterInputPitchDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(0.5, 2)]
-        [DefaultValue(1d)]
-        [TextBoxSlider("F3", "", 0.5, 2, Delay = -1)]
+        [Range(InputPitchMin, InputPitchMax)]
+        [DefaultValue(InputPitchDefault)]
+        [TextBoxSlider("F3", "", InputPitchMin, InputPitchMax, Delay = -1)]
         public double InputPitch
         {
             get => inputPitch;
-            set => Set(ref inputPitch, value);
+            set => Set(ref inputPitch, Limit(value, inputPitch, InputPitchMin, InputPitchMax));
         }
 
         /// <summary>
@@ -104,26 +135,26 @@
         /// MilliSecUnit, because ResourceType points there.
         /// </summary>
         [Display(Name = nameof(Texts.TALQuVoiceParameterShortPauseName), Description = nameof(Texts.TALQuVoiceParameterShortPauseDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(10, 800)]
-        [DefaultValue(400d)]
-        [TextBoxSlider("F0", "MilliSecUnit", 10, 800, Delay = -1, ResourceType = typeof(Resources.Localization.Texts))]
+        [Range(ShortPauseMin, ShortPauseMax)]
+        [DefaultValue(ShortPauseDefault)]
+        [TextBoxSlider("F0", "MilliSecUnit", ShortPauseMin, ShortPauseMax, Delay = -1, ResourceType = typeof(Resources.Localization.Texts))]
         public double ShortPause
         {
             get => shortPause;
-            set => Set(ref shortPause, value);
+            set => Set(ref shortPause, Limit(value, shortPause, ShortPauseMin, ShortPauseMax));
         }
 
         /// <summary>
         /// The default long pause of 800 is twice the default short pause of 400.
         /// </summary>
         [Display(Name = nameof(Texts.TALQuVoiceParameterLongPauseName), Description = nameof(Texts.TALQuVoiceParameterLongPauseDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(100, 1600)]
-        [DefaultValue(800d)]
-        [TextBoxSlider("F0", "MilliSecUnit", 100, 1600, Delay = -1, ResourceType = typeof(Resources.Localization.Texts))]
+        [Range(LongPauseMin, LongPauseMax)]
+        [DefaultValue(LongPauseDefault)]
+        [TextBoxSlider("F0", "MilliSecUnit", LongPauseMin, LongPauseMax, Delay = -1, ResourceType = typeof(Resources.Localization.Texts))]
         public double LongPause
         {
             get => longPause;
-            set => Set(ref longPause, value);
+            set => Set(ref longPause, Limit(value, longPause, LongPauseMin, LongPauseMax));
         }
 
         /// <summary>
@@ -131,23 +162,23 @@
         /// Pitch is shown with two decimals and formant with three.
         /// </summary>
         [Display(Name = nameof(Texts.TALQuVoiceParameterVoicePitchName), Description = nameof(Texts.TALQuVoiceParameterVoicePitchDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(0.5, 2)]
-        [DefaultValue(1d)]
-        [TextBoxSlider("F2", "", 0.5, 2, Delay = -1)]
+        [Range(VoicePitchMin, VoicePitchMax)]
+        [DefaultValue(VoicePitchDefault)]
+        [TextBoxSlider("F2", "", VoicePitchMin, VoicePitchMax, Delay = -1)]
         public double VoicePitch
         {
             get => voicePitch;
-            set => Set(ref voicePitch, value);
+            set => Set(ref voicePitch, Limit(value, voicePitch, VoicePitchMin, VoicePitchMax));
         }
 
         [Display(Name = nameof(Texts.TALQuVoiceParameterVoiceFormantName), Description = nameof(Texts.TALQuVoiceParameterVoiceFormantDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(0.5, 2)]
-        [DefaultValue(1d)]
-        [TextBoxSlider("F3", "", 0.5, 2, Delay = -1)]
+        [Range(VoiceFormantMin, VoiceFormantMax)]
+        [DefaultValue(VoiceFormantDefault)]
+        [TextBoxSlider("F3", "", VoiceFormantMin, VoiceFormantMax, Delay = -1)]
         public double VoiceFormant
         {
             get => voiceFormant;
-            set => Set(ref voiceFormant, value);
+            set => Set(ref voiceFormant, Limit(value, voiceFormant, VoiceFormantMin, VoiceFormantMax));
         }
 
         /// <summary>
